Reading from a device can leave more measurements open than the configured limit allows. The handler refuses to start only when the limit is already reached. Once it starts, every checked file is opened. With eight of ten measurements open, checking five files gives thirteen.

The limit should hold for the whole reading. When it is reached partway through, the remaining files that would open a new measurement should be left alone, without asking for their measurement data first. Afterwards the user should see which files were not opened. A negative limit must still mean no limit.

The read handler starts with a guard. If MAX_WAV_ANALYZER is above -1 and _DictOfWavFileContent.Count has reached it, the handler shows the "MessageBox_Text_Hint_ToMuchMeasurements" text and returns. That is the only place the limit is looked at. After the guard, the device dialog lets the user check any number of files. The progress loop then walks through dictOfSelectedLvFileItems and handles every entry.

A stored file is opened through tbMeasurementOpenFile_Click_Generate when the user chose to open stored files. A new file goes through MeasurementDataDlg and then FileMoveOk. Both paths probably add an entry to _DictOfWavFileContent, since that is where the later preview and pipe-data code looks for measurements. So the guard only stops a reading from starting. It does not stop the reading from overshooting the limit.

The cause is that the limit check and the work it guards are far apart. Between them sit the device dialog, the ask dialog for stored files, and an open-ended loop. The check has to run again inside the loop, right before each item that would add a measurement.

I want one predicate that both places use, so the "above -1 switches it on" rule is written once. It returns false when MAX_WAV_ANALYZER is not above -1. Otherwise it compares the current count with the limit using the same >= as today. The top guard then reads as a call to that predicate with unchanged behaviour and the same message.

Threading matters here. The loop body already wraps tbMeasurementOpenFile_Click_Generate in Dispatcher.Invoke. That suggests the progress work may run off the window's thread, while the dictionary belongs to the window. So the predicate reads the count through this.Dispatcher.Invoke with a Func<int>. When it is called from the window's thread, as the top guard is, Invoke runs the delegate at once. The check inside the loop, which asks whether the target name is already open, goes through Dispatcher.Invoke in the same way.

Not every item should count against the limit. A stored item is only opened when openExistingFiles is true, so with that flag false nothing is opened and nothing needs to be skipped. A stored item whose name is already open in _DictOfWavFileContent probably replaces or refreshes the open measurement rather than adding one. Blocking it would refuse something that does not raise the count.

So the loop skips an item only when three things hold: it would open something (a new item, or a stored one with openExistingFiles set), its name is not open yet, and the predicate says the limit is reached. Skipped names go into a list and the loop moves on with continue. Later items still get the check, so a stored item that is already open can still be handled after the limit is reached.

The check sits before the MeasurementDataDlg is created, and that placement matters. Otherwise the user would fill in measurement data for a file that cannot be opened afterwards. Cancelling a data dialog adds nothing, so the count stays the same and a later item can still use the free slot. Checking per item as the loop goes handles that naturally. Working out the free slots once before the loop would get it wrong.

One alternative is to refuse the whole reading up front when the checked items outnumber the free slots. That would throw away files that fit. It would also have to guess how many data dialogs the user confirms and how many stored items actually add an entry. Another alternative is to trim the selection before the ask dialog. That has the same guessing problem, and the user would lose the choice about stored files. Checking per item is the only form that is exact.

Afterwards the user has to learn what happened. A silent skip would look like lost files. When the skipped list is not empty, one message box follows the progress dialog. It reuses the existing "MessageBox_Text_Hint_ToMuchMeasurements" text, followed by the skipped names, one per line. The names are joined the same way the stored-file message builds its list. No new resource key is needed, and the wording stays the one already used for this exact condition. The message comes before the A200 preview, the files label and the hint, and those still run as before.

Here is an example with MAX_WAV_ANALYZER 10, eight measurements open, and five new files checked, all confirmed in their data dialogs. Today the guard passes because 8 is below 10. All five are handled and, if each one opens, thirteen measurements end up open. With the change, the first two are handled, bringing the count to 10. The next three fail the check, get no data dialog, and are named in one message after the progress dialog.

With MAX_WAV_ANALYZER at -1 the predicate is always false, and both runs handle every item exactly as they do now. If the user cancels the first data dialog in the example, the count stays at 8. The second and third items then fill the two slots, and only the last two are listed.

The comments need updating so they stay true. The file header says every file is handled inside the progress dialog. The guard's comment says the limit only stops a reading from starting. The comment above the progress loop says each selected item is handled. All three now mention the skip.

A test should pin down a few things. With a negative limit nothing is skipped. With the limit already reached the handler still returns before the device dialog. Items that are not opened, or whose name is already open, never land in the skipped list. A cancelled data dialog frees the slot for a later item. The message appears only when at least one name was skipped.

@@ -3,8 +3,10 @@
  * of the selected measurement, and replaces the report logo. The read handler checks the limit on
  * open measurements and joins the two firmware dictionaries into a map for the device dialog. It
  * then splits the checked files into already stored and new ones, asks what to do with stored
- * ones, and handles each file inside a progress dialog. Afterwards it refreshes previews, the
- * files label, a one-time hint and the selected entry. The logo handler copies the chosen image
+ * ones, and handles each file inside a progress dialog. A file that would open a new measurement
+ * once the limit on open measurements is reached is left out, and all such files are named in one
+ * message afterwards. Then it refreshes previews, the files label, a one-time hint and the
+ * selected entry. The logo handler copies the chosen image
  * under a timestamped name, then updates the database and the in-memory variable content, either
  * for every measurement not marked ready or only for the selected one. All of this shares state
  * through _DictOfWavFileContent, _DictOfUcFileWavEntry and _Last_UC_FileWavEntry.
@@ -30,13 +32,15 @@
         /// <summary>
         /// Everything after the device dialog runs only when that dialog returns true and at least
         /// one file item is checked. An exception thrown while the files are handled is shown in a
-        /// message box and is not passed on.
+        /// message box and is not passed on. The limit on open measurements is checked before the
+        /// reading starts and again before each file that would open a new measurement.
         /// </summary>
         private void tbMeasurementReadFromDevice_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // A negative MAX_WAV_ANALYZER switches the limit off. Otherwise no device reading
-            // starts once that many measurements are open.
-            if (Jalnolin.EA20.Storage.USB.Transfer.Library.Helper.WavAnalyzer.MAX_WAV_ANALYZER > -1 && _DictOfWavFileContent.Count >= Jalnolin.EA20.Storage.USB.Transfer.Library.Helper.WavAnalyzer.MAX_WAV_ANALYZER)
+            // starts once that many measurements are open, and during the reading no further
+            // measurement is opened once the limit is reached.
+            if (IsMeasurementLimitReached())
             {
                 MessageBox.Show(this, (string)System.Windows.Application.Current.FindResource("MessageBox_Text_Hint_ToMuchMeasurements"), this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
@@ -171,12 +175,34 @@
                             // Each selected item is handled inside the progress dialog. A stored
                             // item is opened again from its FileFullPath, and only when the user
                             // chose to open stored files. A new item goes through the measurement
-                            // data dialog.
+                            // data dialog. An item that would open a measurement not open yet is
+                            // skipped once the limit is reached, and its name is kept for the
+                            // message after the progress dialog.
+                            List<string> listOfFilesSkippedByLimit = new List<string>();
+
                             Window.ProgressDialog.ProgressDialog.Execute(this, (string)System.Windows.Application.Current.FindResource("ProgressDlg_Progress_DeviceFiles"), delegate ()
                             {
                                 foreach (KeyValuePair<Window.ConnectedDevicesDlg.LvFileItem, bool> keyValue in dictOfSelectedLvFileItems)
                                 {
                                     string newFileName = keyValue.Key.WavAnalyzer.GenerateNewFileName(dlgConnectedDevicesDlg.FirstSerialNr);
+
+                                    // A stored item is only opened when the user chose so, and a
+                                    // name that is already open adds no measurement, so only the
+                                    // remaining items count against the limit. The check runs
+                                    // before the data dialog, so no data is asked for a file that
+                                    // can't be opened.
+                                    bool opensMeasurement = (keyValue.Value == false || openExistingFiles == true);
+
+                                    if (opensMeasurement)
+                                    {
+                                        bool alreadyOpen = Dispatcher.Invoke(() => _DictOfWavFileContent.ContainsKey(newFileName));
+
+                                        if (alreadyOpen == false && IsMeasurementLimitReached())
+                                        {
+                                            listOfFilesSkippedByLimit.Add(newFileName);
+                                            continue;
+                                        }
+                                    }
                                     
                                     if (keyValue.Value == true)
                                     {
@@ -211,6 +237,20 @@
                                     }
                                 }
                             }, new Window.ProgressDialog.ProgressDialogSettings(true, false, true));
+
+                            // The files left out because of the limit are named below the usual
+                            // hint text, one per line.
+                            if (listOfFilesSkippedByLimit.Count > 0)
+                            {
+                                string skippedFiles = string.Empty;
+
+                                foreach (string file in listOfFilesSkippedByLimit)
+                                {
+                                    skippedFiles = string.Format("{0}{1}{2}", skippedFiles, Environment.NewLine, file);
+                                }
+
+                                MessageBox.Show(this, string.Format("{0}{1}{2}", (string)System.Windows.Application.Current.FindResource("MessageBox_Text_Hint_ToMuchMeasurements"), Environment.NewLine, skippedFiles), this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            }
 
                             // The A200 page preview is generated only when measurements are open
                             // and none of them is of type A201. A single A201 measurement is
@@ -402,6 +442,23 @@
         }
 
         /// <summary>
+        /// True when the limit is switched on (MAX_WAV_ANALYZER above -1) and at least that many
+        /// measurements are open. The count is read on the window's thread, so the progress work
+        /// can call this as well.
+        /// </summary>
+        private bool IsMeasurementLimitReached()
+        {
+            if (WavAnalyzerLib.MAX_WAV_ANALYZER > -1)
+            {
+                int openCount = this.Dispatcher.Invoke(() => _DictOfWavFileContent.Count);
+
+                return openCount >= WavAnalyzerLib.MAX_WAV_ANALYZER;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the limit from lvFiles.Tag. A Tag that can't be converted to int gives -1, and
         /// negative values are clamped to -1, so -5 becomes -1 while 0 stays 0. The overload below
         /// treats any value up to 0 as no limit.
